PrefabsGenerator places all RandomNumber copies of a burst in the same frame, so a burst always pops in as one lump. The only way to get a trickle is to shorten TimeSpan and place one copy at a time, but then the copies no longer share a centre. Let a designer choose a delay between the copies of a single burst, optionally with some irregularity so the rhythm does not look mechanical. Copies still waiting when Duration runs out, or when the generator restarts, must not appear. Existing prefabs must behave exactly as they do now.

When a burst fires today, the loop over mTempPos calls PlayParticle for every position in turn, with nothing between the calls. All the copies of the burst therefore become active in the same frame. RandomNumber controls how many there are and TimeSpan how often a burst comes, but nothing controls how the copies of one burst are spread over time.

That matters because this component exists to make effects look scattered. A handful of sparkles around one centre reads as a single flash if they all start together, and if the positions are not randomised they probably coincide completely. Shortening TimeSpan and placing one copy at a time is no substitute, since the header says each burst is placed around one centre, and single-copy bursts would each draw their own.

So I want a delay in seconds between neighbouring copies of the same burst, set in the inspector next to RecycleObjectLife and Duration. I call it CopyDelay and default it to zero. Zero has to mean exactly the present behaviour, because prefabs saved without the field pick up the default. I treat a negative value the same way, as there is no sensible meaning for a copy that comes before its own burst.

A fixed step gives an even tick, which can look as artificial as the lump. A second switch, CopyDelayRandom, pulls each copy after the first forward by a random part of one step. With a step d, the copy at index i lands somewhere between (i - 1) * d and i * d. Neighbouring slots only touch at their ends, so the copies keep their order and the burst never takes longer than it does with the even rhythm. A free random delay over the whole burst would be simpler, but it could bunch copies together again, which is the very thing I am trying to avoid.

The obvious Unity tool for this is a coroutine that yields between copies. I prefer not to use one here. The component already counts its timers down by hand in Update with Time.deltaTime, and waiting copies have to be dropped at two well-defined moments. With a coroutine I would need to track and stop it at both, and overlapping bursts would need several. A list of waiting copies that Update drains is closer to how the class already works.

For storage I use two parallel lists, one of positions and one of remaining seconds, matched by index. That mirrors mPlayingObjectLife, whose comment says it shares its index with mPlayObject. A small class per waiting copy would be tidier to read, but it would allocate on every burst in a component that reuses instances on purpose. The cost is that both lists must always be changed together, so I keep the code that does so in three short methods.

The position is worked out in full at the moment of the burst, including the local position of ObjMother, and stored in that form. A waiting copy then belongs to the centre its burst drew, even if another burst has drawn a different one by the time it appears. This keeps the copies of a burst together, which shortening TimeSpan cannot do.

The draining step has to sit before the test of mCurTime against TimeSpan, because that test returns on most frames and waiting copies must advance on those frames too. I put it straight after UpdateObjectPool, so an instance whose life has just ended should already be available for reuse. It also runs before a new burst is queued, so a fresh delay is not shortened by the frame in which the burst fired.

Take RandomNumber 3 and a steady frame time of 0.03 seconds. At present all three copies go through PlayParticle in the burst frame. With CopyDelay 0.1 and the irregular option off, the delays are 0, 0.1 and 0.2. The first copy appears in the burst frame, the second on the fourth frame after it, when 0.12 seconds have passed, and the third on the seventh, at 0.21. Each delay counts from the burst, so rounding up to whole frames does not pile up from copy to copy. With CopyDelay 0 all three delays are 0 and each copy goes directly to PlayParticle in the same order as today.

A long frame can finish several delays at once. I walk the waiting lists from the front and release whatever is due, so those copies appear together in that frame but still in their original order. Walking backwards, as UpdateObjectPool does, would be just as safe for removal but would reverse the order. Going forward only requires that the index stays put after an entry is taken out.

If the burst takes longer than TimeSpan, the next one starts while earlier copies are still waiting. With CopyDelay 0.3, RandomNumber 4 and TimeSpan 0.5, the last copy is due 0.9 seconds after its burst, so the following burst begins in between. I let them overlap, since every entry carries its own countdown. Holding the next burst back would quietly change what TimeSpan means.

The end of Duration needs a decision. Once mDuration is zero or less, Update only counts mlifeTime down, calls RecyclePlayingObj and returns. A copy released in that phase would have only the rest of that countdown before the generator switches itself off, so it could be cut short. I drop the waiting copies there. A burst close to the end can thus lose its tail, and the comment on the field says so, because a designer would otherwise wonder where the last copies went.

The other moment is Reset, which the header says runs from Awake and OnEnable. If something disables the generator in the middle of a burst, the waiting entries survive in the lists, and re-enabling would let leftovers from the previous run appear in the new one. Reset already clears mCurTime and mTempPos, so clearing the waiting copies belongs right beside them. The header sentence about bursts also needs to mention the delay and the dropping, or it would no longer tell the whole story.

A test should pin down four things: with CopyDelay at zero, every copy is active in the burst frame; with a positive value, the first copy is there at once and the others follow in order at their multiples; with the irregular option on, each copy falls within its own slot; and neither running out of Duration nor disabling and re-enabling lets an old waiting copy appear. What still has to be checked in the scene is how a lengthened burst looks against RecycleObjectLife, since early copies may have gone back to the pool before the last one shows up.

@@ -2,9 +2,10 @@
  * Spawns copies of ObjMother around centres picked from Poss by a WeightRandomer, reusing pooled
  * instances. Reset, run from Awake and OnEnable, restarts the spawn timer, loads the durations and
  * hides cached objects. While Duration lasts, Update ages playing objects and returns expired ones
- * to the pool. Every TimeSpan seconds it also places RandomNumber copies around one centre. Once
- * Duration runs out, all playing objects go back to the cache, and after RecycleObjectLife more
- * seconds the generator deactivates itself.
+ * to the pool. Every TimeSpan seconds it also places RandomNumber copies around one centre, all at
+ * once or, with CopyDelay set, one after another. Once Duration runs out, copies still waiting are
+ * dropped, all playing objects go back to the cache, and after RecycleObjectLife more seconds the
+ * generator deactivates itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public Vector3 Radius = Vector3.one;
     public float RecycleObjectLife = 1;
     public float Duration = 5;
+    /// <summary>
+    /// Seconds between neighbouring copies of one burst. Zero or less places the whole burst in a
+    /// single frame. Copies still waiting when Duration runs out are dropped, so a burst close to
+    /// the end can lose its last copies.
+    /// </summary>
+    public float CopyDelay = 0;
+    /// <summary>
+    /// Makes the rhythm set by CopyDelay irregular. Each copy after the first comes up to one
+    /// CopyDelay early, which keeps the order and never makes the burst longer.
+    /// </summary>
+    public bool CopyDelayRandom;
 
     float mDuration = 0;
     float mlifeTime = 0;
@@ -38,6 +50,14 @@
     /// Remaining seconds for each playing object, at the same index as that object in mPlayObject.
     /// </summary>
     List<float> mPlayingObjectLife = new List<float>(); //正在播放中的icon其声明周期列表
+    /// <summary>
+    /// Final local positions of copies whose burst has fired but whose turn has not come yet.
+    /// </summary>
+    List<Vector3> mWaitingPos = new List<Vector3>(); //等待播放的位置
+    /// <summary>
+    /// Remaining seconds for each waiting copy, at the same index as its position in mWaitingPos.
+    /// </summary>
+    List<float> mWaitingDelay = new List<float>(); //等待播放的剩余时间
     WeightRandomer PosRandomer = new WeightRandomer();
     void Awake()
     {
@@ -60,6 +80,9 @@
     {
         mCurTime = 0;
         mTempPos.Clear();
+
+        // Copies left waiting by an interrupted run must not show up in the new one.
+        ClearWaitingCopies();
 
         if (Poss.Count == 0)
         {
@@ -137,6 +160,75 @@
         obj.transform.parent = this.gameObject.transform;
         obj.transform.localPosition = pos;
         obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Seconds that the copy at this index of a burst waits, counted from the burst itself.
+    /// </summary>
+    float GetCopyDelay(int index)
+    {
+        // The first copy always appears together with its burst.
+        if (index <= 0 || CopyDelay <= 0)
+            return 0;
+
+        float delay = index * CopyDelay;
+        if (CopyDelayRandom)
+        {
+            // The copy stays between the regular times of its predecessor and its own, so copies
+            // never overtake each other.
+            delay -= Random.value * CopyDelay;
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// 立即播放或者加入等待列表
+    /// </summary>
+    void PlaceCopy(int index, Vector3 pos)
+    {
+        float delay = GetCopyDelay(index);
+        if (delay <= 0)
+        {
+            PlayParticle(pos);
+            return;
+        }
+
+        mWaitingPos.Add(pos);
+        mWaitingDelay.Add(delay);
+    }
+
+    /// <summary>
+    /// 播放等待时间已到的对象
+    /// </summary>
+    void UpdateWaitingCopies(float deltaTime)
+    {
+        // Runs forwards so that copies due in the same frame are placed in their burst order. The
+        // index only moves on when the entry stays in the list.
+        int i = 0;
+        while (i < mWaitingDelay.Count)
+        {
+            mWaitingDelay[i] -= deltaTime;
+            if (mWaitingDelay[i] > 0)
+            {
+                ++i;
+                continue;
+            }
+
+            Vector3 pos = mWaitingPos[i];
+            mWaitingPos.RemoveAt(i);
+            mWaitingDelay.RemoveAt(i);
+            PlayParticle(pos);
+        }
+    }
+
+    /// <summary>
+    /// 清空等待列表
+    /// </summary>
+    void ClearWaitingCopies()
+    {
+        mWaitingPos.Clear();
+        mWaitingDelay.Clear();
     }
 
     void UpdateObjectPool(float deltaTime)
@@ -179,11 +271,16 @@
         if (mDuration <= 0) 
         { //无实效时, 等待回收时间
             mlifeTime -= Time.deltaTime;
+            // A copy placed now could be cut short when the generator switches itself off.
+            ClearWaitingCopies();
             RecyclePlayingObj(); //延迟回收
             return; 
         }
 
         UpdateObjectPool(Time.deltaTime);
+        // Runs on every frame, not only on those where a burst fires, and before a new burst is
+        // queued, so that fresh delays start counting on the next frame.
+        UpdateWaitingCopies(Time.deltaTime);
 
         mDuration -= Time.deltaTime;
         mCurTime += Time.deltaTime;
@@ -218,8 +315,9 @@
 		for(int i = 0; i < mTempPos.Count; i++)
 		{
             // Positions are local to this generator and shifted by the prefab's own local
-            // position.
-            PlayParticle(mTempPos[i] + ObjMother.transform.localPosition);
+            // position. They are fixed here, so a copy that has to wait keeps the centre of its
+            // own burst.
+            PlaceCopy(i, mTempPos[i] + ObjMother.transform.localPosition);
 		}
 	}
 }
